Pointing an owning CISReturnedTransaction at another native block, through NativePtr or __Instance, loses the old block and leaks its memory. The owned block should be released when a different one replaces it. Assigning null must still only detach, and reassigning the same block must stay harmless.

Both setters do nothing but overwrite nativeInstance, and the comment on NativePtr says so: the old block is not freed and ownership does not change. For a borrowing wrapper that is right. For an owning one, the field is probably the last record of the block, so once it is overwritten nothing can release it. Since the ownership state carries over to the new pointer, a later Dispose deals only with the replacement.

Take an owning wrapper on a block at 0x1000 that is assigned 0x2000. Under the present lines the field becomes 0x2000 and 0x1000 is never released. Under the new lines DeleteNative runs first, while the field still holds 0x1000, and then 0x2000 is stored. If 0x2000 is assigned again, the comparison fails and no release happens; without that check the wrapper would end up holding a freed address.

Null needs its own decision. Reading NativePtr and then assigning null is the one way these properties offer to take a block back from a wrapper, and a caller doing that still intends to use the block. I therefore leave null as a plain overwrite and state it in the comment. Resetting ownership on assignment would be another option, but it would leave the new block unreleased for callers who rely on the wrapper to free it, so ownership stays as it is. I route __Instance through NativePtr so that one rule governs both, rather than repeating the condition.

DeleteNative has to leave borrowed blocks alone, because GetpStruct builds its wrapper from a pointer alone, which is probably a borrowed one. The noticeable difference for callers is that a pointer copied from an owning wrapper goes stale once another non-null block is assigned, so any code that swaps blocks this way still has to be checked. Tests should pin down replacement on owning and borrowing wrappers through both properties, plus the same-pointer and null assignments.

@@ -35,9 +35,16 @@
                 return this.nativeInstance;
             }
 
-            // Swaps the pointer without freeing the old block or changing ownership.
-            set
-            {
+            // Assigning a different block first frees the current one if this wrapper owns it, as
+            // nothing else would. Assigning null only detaches: the block is left to the caller.
+            // Ownership is unchanged, so an owning wrapper goes on to own the new block.
+            set
+            {
+                if (value != null && value != this.nativeInstance)
+                {
+                    this.DeleteNative();
+                }
+
                 this.nativeInstance = value;
             }
         }
@@ -52,7 +59,8 @@
 
             set
             {
-                this.nativeInstance = ((global::CISReturnedTransaction*)value.ToPointer());
+                // Goes through NativePtr so that both setters release a replaced block alike.
+                this.NativePtr = (global::CISReturnedTransaction*)value.ToPointer();
             }
         }
 
